For procedure "BTRKS" the subclass check only accepts the reason "02" as the one that requires a filled subclass; any other reason forces it to be empty. Callers that need to accept further reasons cannot do so today. Make the set of such reasons configurable, keeping "02" as the default.

For procedure "BTRKS", initialisierePruefungen compares the trimmed reason against the literal "02" with String.instancehelper_equals. If it matches, it registers PruefungNichtLeer with DSBD224. Otherwise it registers PruefungLaenge(0) with DSBD222. The only reason that can lead to a required subclass is therefore fixed inside the method, and the builder that creates this check, BausteinPrueferDSBD, cannot widen it. If the rules ever accept another reason, the only way is to change this class.

I plan to add a second constructor that takes the reasons as a string array. The existing three-argument constructor delegates to it with { "02" }, so the current call in BausteinPrueferDSBD compiles unchanged and behaves exactly as today. The new constructor copies the array with Clone, so a caller who changes its own array afterwards does not change the rules that get built later. The condition becomes System.Array.IndexOf over that array, compared with < 0. I write the System prefix in full so the name cannot mix with the java.lang import. I choose an array over a single extra string because the point is to allow more than one reason. I choose it over a java.util collection because that would need a new import, and plain ordinal string equality is all this check needs.

There are a few edge cases. A blank or null reason is not in { "02" }, so it still gets DSBD222, just as it did when the "02".equals test failed. An empty array means "BTRKS" always requires an empty subclass. A null array throws in the constructor, which is where the mistake is made, rather than later. The "BTRAG" branch stays as it is. I need to correct the comments that name "02" as the only reason. A test should pin down the default and one case with a custom list.

Here are two examples. With procedure "BTRKS" and reason "02", the default list gives DSBD224 for an empty subclass, the same as now. With reason "05", a caller that passes { "02", "05" } gets DSBD224 for an empty subclass. Today the same input always gets the DSBD222 rule instead, and the three-argument constructor still registers DSBD222.

@@ -27,11 +27,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSBD;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSBD;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSBD;>;)V")]
 		public PruefungWirtschaftsUnterklasse(Feld feld, Feld feldVerfahren, Feld feldAbgabegrund)
+			: this(feld, feldVerfahren, feldAbgabegrund, new string[] { "02" })
+		{
+		}
+
+		// abgabegruendeMitUnterklasse lists the reasons that require a filled subclass for "BTRKS";
+		// the array is copied, so later changes by the caller have no effect.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PruefungWirtschaftsUnterklasse(Feld feld, Feld feldVerfahren, Feld feldAbgabegrund, string[] abgabegruendeMitUnterklasse)
 			: base(feld)
 		{
 			// These two fields are only read for decisions; no rule is ever registered on them.
 			this.feldVerfahren = feldVerfahren;
 			this.feldAbgabegrund = feldAbgabegrund;
+			this.abgabegruendeMitUnterklasse = (string[])abgabegruendeMitUnterklasse.Clone();
 		}
 
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
@@ -55,9 +64,10 @@
 			}
 			if (String.instancehelper_equals("BTRKS", feldVerfahren.getTrimmedValue()))
 			{
-				// For "BTRKS" the subclass must be filled only when the reason is "02"; for any
-				// other reason, blank included, it must be empty (error DSBD222).
-				if (!String.instancehelper_equals("02", feldAbgabegrund.getTrimmedValue()))
+				// For "BTRKS" the subclass must be filled only when the reason is one of
+				// abgabegruendeMitUnterklasse ("02" by default); for any other reason, blank
+				// included, it must be empty (error DSBD222).
+				if (System.Array.IndexOf(abgabegruendeMitUnterklasse, feldAbgabegrund.getTrimmedValue()) < 0)
 				{
 					// Example: procedure "BTRKS" with reason "01" lands here, and a filled
 					// subclass then gives DSBD222.
@@ -66,7 +76,8 @@
 				}
 				else
 				{
-					// With reason "02" an empty subclass is reported as error DSBD224.
+					// With a listed reason ("02" by default) an empty subclass is reported as
+					// error DSBD224.
 					PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(getFeld());
 					// Only one of DSBD222 and DSBD224 is registered per build, chosen by the
 					// reason value.
@@ -90,5 +101,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSBD;>;")]
 		private Feld feldAbgabegrund;
+
+		/// <summary>
+		/// Reasons for which "BTRKS" requires a filled subclass; compared with the trimmed reason.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string[] abgabegruendeMitUnterklasse;
 	}
 }
